When a refund in a foreign currency has several lines, its base-currency amounts do not always add up. Each debit in the journal entry and each per-account total is rounded on its own, while the cash box is credited with the separately rounded total. The two sides can therefore differ in the last decimal place. For every refund, the debits and the account totals should each sum exactly to the refund's base total, and each account total should match the debits on that account. The base total itself and base-currency refunds should stay as they are.

A refund in a foreign currency is converted to base currency in several places, and each place rounds for itself. CreateCoreAsync sums the line amounts and rounds that sum divided by the rate to six places, which gives totalBC. Later it groups the lines by debit account and rounds each group's sum. Then it walks the lines again and rounds each one for the journal debits. The cash box gets one credit for the whole base total.

The cause is that rounding does not distribute over addition. Three roundings of a third are not the rounding of the whole, and nothing in the present code puts the difference back. The comment above the cash box credit says that it balances the debits. That holds when the currency is the base currency, and otherwise only when the fractions happen to cooperate.

Three lines of 100 at a rate of 3 show it. Under the present lines each debit is 33.333333, so the debits sum to 99.999999, while totalBC is 300 divided by 3, which is 100. The entry is short by 0.000001 on the debit side. The error can go the other way too: two lines of 200 at the same rate give debits of 66.666667 each, 133.333334 together, against a total of 133.333333.

The account rows have a related problem. If the first two of those three lines of 100 fall on one account, its row is 200 divided by 3, rounded to 66.666667, while the two journal debits on that account add up to 66.666666. So the account rows can disagree with the entry as well as with the total. The comment there even states that the base amount is rounded per group and not summed from rounded lines, so this part is a deliberate choice that does not hold up once the journal has to match.

The figure I want to keep fixed is the base total. It is what the cash box is credited with, and SearchAsync and GetByIdAsync both derive the same number from the foreign total and the rate. Changing the total to the sum of rounded lines would also balance the entry, but then the amount shown for a refund would no longer be the amount posted. It makes more sense to convert the total once and treat the line amounts as shares of it.

One way to do that is to round every line and push the leftover onto the last one. I do not like it, because the leftover grows with the number of lines and lands entirely on one row. If the last line is very small, the correction could even exceed it and turn a debit negative. Choosing the largest line instead avoids some of that, but it needs extra rules for ties.

Rounding the running total is simpler. I add up the foreign amounts line by line, convert the sum reached so far, and give each line the difference between that figure and the previous one. The differences telescope, so their sum is always the conversion of the last running sum, which is the total itself. No leftover has to be placed anywhere. With a positive rate and amounts that are not negative, no share can come out negative, and each share is at most one unit in the sixth place away from what the line would round to alone.

With the three lines of 100 at rate 3, the running conversions are 33.333333, 66.666667 and 100. The shares are 33.333333, 33.333334 and 33.333333, and they sum to 100. For the two lines of 200 the conversions are 66.666667 and 133.333333, so the shares are 66.666667 and 66.666666. Both cases now meet the credit exactly.

The shares have to be computed once and used by both consumers. I pair each request line with its share in a list made right after totalBC. The account rows group that list and sum the shares, and the journal debits take the shares directly. An account row then equals the sum of its debits by construction, however the lines are spread over accounts. Grouping still follows the order in which accounts first appear among the lines, and the debits still follow request order.

This only works if the last running conversion and totalBC come from the same rule, so I want that rule written in one place. The two readers already spell it out themselves: a rate of exactly 1 returns the amount as it is, and anything else is divided and rounded to six places. I make that a small static helper and use it in SearchAsync, GetByIdAsync and CreateCoreAsync. What the readers return does not change, because the expression is the same one with the same default rounding mode.

Base-currency refunds need no special branch. There the rate is set to 1, so the helper returns the amount unchanged and each share is exactly the line's own amount, since adding and subtracting decimals of this size is exact. One corner does move slightly: a currency that is not the base but has a rate of exactly 1 is rounded to six places today and would now pass through unrounded. That matters only for amounts with more than six decimals, and the stored total then follows the rule the readers already apply.

A few things stay as they are. The foreign amounts on the account rows and debits are still the plain sums and line values. An empty list of lines yields an empty list of shares. A zero rate on a foreign refund still fails at the same division. The controller passes its request to CreateAsync and VoucherReviewService only asks for a cancellation, so neither has to change.

Refunds already stored keep the figures they were written with. I do not want to correct posted entries from here, and a refund whose entry is out by a millionth is better dealt with by whoever keeps the books. Whether the posting service tolerates such a difference or rejects it still has to be checked, but either way a balanced entry is the right thing to hand it.

Tests should pin the sums and not only single values. For the three lines of 100 at rate 3, I would assert the three debits in order, their sum of 100, and a credit of 100. A second case should put two of those lines on one account and the third on another, and check that each account row equals its debits and that the rows add up to the total. The two lines of 200 cover the case where separate rounding overshoots. A base-currency refund with fractional amounts should give debits equal to the line amounts.

@@ -4,9 +4,11 @@
  * entry. CreateAsync fills accounting defaults and checks the date, amount precision and validator
  * rules, then runs CreateCoreAsync inside one transaction and reloads the result through
  * GetByIdAsync for the audit log. CreateCoreAsync works only on the connection and transaction it
- * is given, so it can also run inside a caller's transaction. CancelAsync marks a refund
- * cancelled, recalculates its installments and reverses its journal entry, with EntrySourceRefund
- * tying headers to their entries.
+ * is given, so it can also run inside a caller's transaction. It converts the refund total to base
+ * currency once and splits that figure over the lines, so that the account rows and the journal
+ * debits both add up to the header total. CancelAsync marks a refund cancelled, recalculates its
+ * installments and reverses its journal entry, with EntrySourceRefund tying headers to their
+ * entries.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -121,9 +123,9 @@
             var totalFC = DbRows.Decimal(r, "TotalAmountFC");
             var rate = DbRows.Decimal(r, "ExchangeRate");
             // The base amount is derived from the foreign total and rate rather than read from the
-            // stored TotalAmountBC column. For example, 500 at rate 0.25 gives 2000, rounded to 6
-            // places; a rate of exactly 1 skips the division.
-            var amountBC = rate == 1.0m ? totalFC : Math.Round(totalFC / rate, 6);
+            // stored TotalAmountBC column, by the same rule CreateCoreAsync converts with. For
+            // example, 500 at rate 0.25 gives 2000.
+            var amountBC = ToBase(totalFC, rate);
             items.Add(new StudentRefundListItem(
                 DbRows.Int(r, "ShID"), DbRows.Long(r, "ShNo"), DbRows.Text(r, "ShCode"), DbRows.DateVal(r, "RefundDate"),
                 DbRows.Int(r, "StudentID"),
@@ -175,7 +177,7 @@
         var reasonCode = DbRows.Text(hr, "RefundReasonCode");
         var totalFC2 = DbRows.Decimal(hr, "TotalAmountFC");
         var rate2 = DbRows.Decimal(hr, "ExchangeRate");
-        var amountBC2 = rate2 == 1.0m ? totalFC2 : Math.Round(totalFC2 / rate2, 6);
+        var amountBC2 = ToBase(totalFC2, rate2);
         // Built like a search row, except that RefundReasonText is passed as null when the column
         // is NULL instead of going through DbRows.Text.
         var header = new StudentRefundListItem(
@@ -340,7 +342,11 @@
         // BC and FC amounts are equal.
         decimal rate = isBase ? 1.0m : request.ExchangeRate;
         decimal totalFC = request.Lines.Sum(l => l.RefundAmount);
-        decimal totalBC = isBase ? totalFC : Math.Round(totalFC / rate, 6);
+        decimal totalBC = ToBase(totalFC, rate);
+        // Each line is paired with its share of totalBC. The account rows and the journal debits
+        // both take their base amounts from here and never convert again, because amounts rounded
+        // separately need not add up to the rounded total.
+        var lineShares = SplitToBase(request.Lines, rate);
 
         // Runs before any insert, so an over-refund throws with nothing written yet.
         await LockAndVerifyRefundableAsync(conn, tx, request);
@@ -467,12 +473,13 @@
               (@shId, @acc, @cur, @baseCur, @rate, @amtFC, @amtBC, @notes);";
 
         // Writes one account row per debit account: lines of 100 and 50 both on the student
-        // account at rate 1 give a single row of 150. The base amount is rounded per group, not
-        // summed from rounded lines.
-        foreach (var grp in request.Lines.GroupBy(accountFor))
-        {
-            decimal grpFC = grp.Sum(l => l.RefundAmount);
-            decimal grpBC = isBase ? grpFC : Math.Round(grpFC / rate, 6);
+        // account at rate 1 give a single row of 150. The base amount is the sum of the line
+        // shares, so a row equals the journal debits on its account and all rows together equal
+        // totalBC.
+        foreach (var grp in lineShares.GroupBy(s => accountFor(s.Line)))
+        {
+            decimal grpFC = grp.Sum(s => s.Line.RefundAmount);
+            decimal grpBC = grp.Sum(s => s.AmountBC);
 
             await using var aCmd = conn.CreateCommand(insertAccount, tx);
             aCmd.Parameters.AddWithValue("@shId", shId);
@@ -518,25 +525,24 @@
             await StudentInstallmentAccountingService.RecalculateAsync(conn, tx, ln.InstallmentID, userId);
         }
 
-        // Adds one debit journal line per request line, not per account group. FC amounts are set
-        // only when the currency differs from the base.
+        // Adds one debit journal line per request line, not per account group. The base amount is
+        // the line's share of totalBC, and FC amounts are set only when the currency differs from
+        // the base.
         var tempLines = new List<JournalLinePosting>();
-        foreach (var line in request.Lines)
-        {
-            decimal lineAmtFC = line.RefundAmount;
-            decimal lineAmt = isBase ? lineAmtFC : Math.Round(lineAmtFC / rate, 6);
-
+        foreach (var (line, shareBC) in lineShares)
+        {
             tempLines.Add(new JournalLinePosting
             {
                 AccountID = accountFor(line),
-                DebitBC = lineAmt, CreditBC = 0,
-                DebitFC = isBase ? null : lineAmtFC,
+                DebitBC = shareBC, CreditBC = 0,
+                DebitFC = isBase ? null : line.RefundAmount,
                 CostCenterID = request.CostCenterID,
                 Notes = request.Notes,
             });
         }
 
-        // A single credit on the cash box for the whole base total balances the debits.
+        // A single credit on the cash box for the whole base total. The debits above are shares of
+        // that same total, so the entry balances to the last decimal place.
         tempLines.Add(new JournalLinePosting
         {
             AccountID = request.CashBoxAccountID,
@@ -743,6 +749,37 @@
     }
 
     /// <summary>
+    /// Converts an amount in the refund currency to base currency, rounded to 6 places. A rate of
+    /// exactly 1 returns the amount unchanged.
+    /// </summary>
+    private static decimal ToBase(decimal amountFC, decimal rate) =>
+        rate == 1.0m ? amountFC : Math.Round(amountFC / rate, 6);
+
+    /// <summary>
+    /// Pairs each line with its base amount, in the given order, so that the amounts add up exactly
+    /// to ToBase of the summed lines.
+    /// </summary>
+    private static List<(StudentRefundAllocationRequest Line, decimal AmountBC)> SplitToBase(
+        IEnumerable<StudentRefundAllocationRequest> lines, decimal rate)
+    {
+        // The running total is converted, not the single line, and a line receives what its amount
+        // adds to that figure. Three lines of 100 at rate 3 reach 33.333333, 66.666667 and 100, so
+        // they get 33.333333, 33.333334 and 33.333333. Rounded one by one they would sum to only
+        // 99.999999.
+        var shares = new List<(StudentRefundAllocationRequest Line, decimal AmountBC)>();
+        decimal runningFC = 0;
+        decimal assignedBC = 0;
+        foreach (var line in lines)
+        {
+            runningFC += line.RefundAmount;
+            decimal reachedBC = ToBase(runningFC, rate);
+            shares.Add((line, reachedBC - assignedBC));
+            assignedBC = reachedBC;
+        }
+        return shares;
+    }
+
+    /// <summary>
     /// Each fragment starts with " AND" because callers append the result after a fixed SourceTable
     /// condition. An empty string means no extra filter.
     /// </summary>
